A collection comparison gives no hint of how much each side holds. Its value text is null, and the only other thing on offer is the raw collection. A reader therefore cannot tell a missing collection from an empty one, or two items from forty, without walking the items. Each side should report how many items it has, with a missing collection clearly distinct from an empty one, and the comparison should report how far the two sizes differ. These figures should be announced as changed whenever a side's value is. Value texts and transfer rules must stay as they are.

The class describes a pair of collections, but it says very little about them. LeftCollection and RightCollection are plain casts of LeftValue and RightValue, and GetLeftValueString returns null because a collection has no single value text. Anything that wants to summarise the comparison gets either nothing or a bare IEnumerable that it has to walk itself.

That matters most for two states that look alike from outside. A side with no collection has a null value, while a side with an empty collection has a real object with nothing in it. Both come out as null text, yet the class treats them differently: CanTransfer refuses when LeftValue is null and has no objection of that kind to an empty collection. Someone looking at a refused transfer has no figure here that explains it.

Take a left side holding an empty list and a right side holding a list of three. Today both value texts are null, and the only way to learn the sizes is to enumerate. With the new members, LeftItemCount is 0, RightItemCount is 3 and ItemCountDifference is 3. If the left value is null instead, the texts are still null, but LeftItemCount is null, RightItemCount stays 3 and ItemCountDifference is null.

I make the counts nullable integers for exactly that reason. Returning 0 for a missing collection would be simpler to consume, but it would erase the one distinction the transfer check relies on. A negative marker such as minus one would keep the distinction but would leak into any arithmetic. With int? the subtraction in ItemCountDifference is lifted, so a missing side gives null without a separate branch.

The obvious alternative is to put the count into the value text, so that GetLeftValueString returns something like the number of items. I decide against it. A bare "3" in a value column reads as a value, and proper wording would need a new resource text. The base class also probably uses those strings for more than display, and a changed text could affect whatever reads it. Keeping null there and offering separate properties leaves existing readers untouched, and the comment in that method can point to where the sizes are.

The difference is right minus left, so a positive number means the right side holds more. The sign has to be fixed somewhere, and the documentation on the property is the place for it. Zero needs a word of caution too: two lists of three completely different items also give 0. The property describes size only and must not be taken as a statement that the sides are equal, so I say that in its summary.

Change notification is the part that is easiest to forget. The class carries PropertyDependency attributes that pair LeftValue with LeftCollection and RightValue with RightCollection, so the derived properties are announced along with the values. The counts derive from the same values and need the same pairing, otherwise a bound view would keep an old number after a value is replaced. ItemCountDifference reads both sides, so it is paired with both. I tie it directly to the values rather than to the count properties, because I do not want to assume that dependencies are followed through a chain.

This means the same source property appears in several attributes. The attribute is already applied twice to this class, so repeating it is allowed, but whether the code that reads it accepts one source with several dependents still has to be checked. It probably does, since a value with more than one derived property is an ordinary case. There is also a limit the counts share with the collection properties: items added to a list in place do not replace LeftValue, so the attributes alone announce nothing then. The count is worked out on each read, so a fresh read is still right.

For the counting itself I use the non-generic ICollection when the object implements it, because its Count is there without enumerating. The properties are only typed as IEnumerable, though, so I cannot rely on that, and anything else is walked item by item. A null item inside a collection counts like any other, since it takes up a position. System.Collections is already imported and covers both interfaces, so no new import is needed.

I do not store the result. A stored number would have to be cleared on every in-place change, and nothing here signals those. The cost is that a collection without its own count is enumerated on each read, and ItemCountDifference reads both sides. For the lists I expect in a comparison that is acceptable, and a stale figure would be worse than a slow one.

The members belong on this base class because both AutosarObjectCollectionComparison and ValueTypeCollectionComparison derive from it, and neither has to supply anything for them. They are ordinary non-abstract properties, so the abstract alignment contract does not grow and the subclasses should compile as before, provided none already uses these names. I leave ICollectionComparison alone: code that holds only the interface will not see the counts until someone decides to widen it, which is a separate decision about that contract.

A test should pin down the null, empty and filled cases on each side, the sign of the difference in both directions, and null for the difference when either side is missing. One case should use a lazily produced sequence that has no count of its own, to cover the walking branch. Another should replace a side's value and check that the matching count and the difference are both announced. Finally, the value texts should still be null, and a null left value should still be refused by CanTransfer with the same reason, since in that method I only add a comment.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for comparisons whose left and right values are collections. The constructor works
  * out whether the collection is ordered from the parent objects' property descriptors. A
- * collection has no single value text, and a transfer is refused unless both sides hold a
- * collection. Subclasses supply how children are aligned by index, and they share one static
- * updater that merges child lists.
+ * collection has no single value text, so the number of items on each side and the difference
+ * between the two are offered as separate properties. A transfer is refused unless both sides
+ * hold a collection. Subclasses supply how children are aligned by index, and they share one
+ * static updater that merges child lists.
  */
 using System.Collections;
 
@@ -19,11 +20,16 @@
 namespace torneTec.AutosarCompare.Components.Comparator.Comparisons
 {
     /// <summary>
-    /// LeftCollection and RightCollection only cast LeftValue and RightValue, so these attributes
-    /// pair each value property with the collection property that reads it.
+    /// LeftCollection and RightCollection only cast LeftValue and RightValue, and the item counts
+    /// are worked out from those collections. These attributes pair each value property with every
+    /// property that is derived from it, so ItemCountDifference is paired with both values.
     /// </summary>
     [PropertyDependency(nameof(LeftValue), nameof(LeftCollection))]
+    [PropertyDependency(nameof(LeftValue), nameof(LeftItemCount))]
+    [PropertyDependency(nameof(LeftValue), nameof(ItemCountDifference))]
     [PropertyDependency(nameof(RightValue), nameof(RightCollection))]
+    [PropertyDependency(nameof(RightValue), nameof(RightItemCount))]
+    [PropertyDependency(nameof(RightValue), nameof(ItemCountDifference))]
     internal abstract class CollectionComparison : Comparison, ICollectionComparison
     {
         /// <summary>
@@ -64,9 +70,29 @@
 
         public IEnumerable RightCollection => (IEnumerable) RightValue;
 
+        /// <summary>
+        /// Number of items on the left side, or null when the left side holds no collection. An
+        /// empty collection gives 0, so the two cases can be told apart.
+        /// </summary>
+        public int? LeftItemCount => CountItems(LeftCollection);
+
+        /// <summary>
+        /// Number of items on the right side, or null when the right side holds no collection. An
+        /// empty collection gives 0, so the two cases can be told apart.
+        /// </summary>
+        public int? RightItemCount => CountItems(RightCollection);
+
+        /// <summary>
+        /// Right count minus left count: positive when the right side holds more items, negative
+        /// when the left side does, and null when either side holds no collection. Zero says only
+        /// that the sizes agree, not that the items do.
+        /// </summary>
+        public int? ItemCountDifference => RightItemCount - LeftItemCount;
+
         protected override string GetLeftValueString()
         {
-            // Null because a collection has no single value text to show.
+            // Null because a collection has no single value text to show. A bare number here would
+            // read like a value, so the sizes are offered by LeftItemCount and RightItemCount.
             return null;
         }
 
@@ -77,11 +103,33 @@
 
         public override bool IsCollection => true;
 
+        /// <summary>
+        /// Counts the items at the time of the call. The result is not stored, because items can be
+        /// added to or removed from a collection without its value property changing.
+        /// </summary>
+        private static int? CountItems(IEnumerable collection)
+        {
+            if (collection == null) return null;
+
+            // Most collections know their own size. Anything else has to be walked.
+            if (collection is ICollection sizedCollection) return sizedCollection.Count;
+
+            var count = 0;
+            foreach (var item in collection)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         public override bool CanTransfer(out string reason)
         {
             // The base checks run first, and their reason is kept if they fail.
             if (base.CanTransfer(out reason) == false) return false;
 
+            // Only a missing collection, whose item count is null, is refused here. An empty one
+            // with an item count of 0 is still a collection.
             if (LeftValue == null)
             {
                 reason = string.Format(Properties.Resources.CannotTransferReason_ThereIsNoCollectionOnSide,
